An SVG symbol can carry its own centre point, but it only counts when the symbol is created from a stream. The same drawing created from a file by name ignores that point, so one picture can sit in two different places depending on how it was opened, and a caller can do nothing about it. Let callers read and switch, on any SVG symbol, whether the drawing's centre point shifts its position. Stream symbols should start with it on and file symbols with it off, so existing maps look the same. Switching it off means no centre shift.

The two ways of creating this symbol treat the drawing's centre point differently. When there is a stream, autocreate reads SVGCenterPoint and turns it into FCenter. When there is none, the constructor clears useParameters and iconSymbol, makes a DRAROVEL_FileSVG, calls init and goes on to the size. That sequence takes no centre point from the drawing, so a file symbol probably keeps whatever FCenter the base class gives it, most likely zero.

This matters because FCenter is a real part of placement. The summary of setPosition says that the label anchor is put at a corner, edge or centre of the symbol and then shifted by an offset given as a percentage of the larger view box extent. An SVG whose author marked the tip of a pin as its centre point therefore gets that shift through a stream and loses it through a file name.

Both routes are in real use. The SVG symbol library builds its symbols with a name and a stream, while the abstract symbol code builds them either with a path and a stream or with a path alone. A caller who receives the finished object has no say in which route was taken, so the choice has to be available on the object itself, after construction.

The obvious alternative is to compute the centre in the file branch as well and be done. I reject that because it silently moves every file symbol whose centre point is not the middle of its view box, and maps already laid out around the present position would shift. An opt-in keeps the starting behaviour of each route and still lets a caller make the two agree in either direction.

Another constructor argument would also work, but only for code that calls the constructor directly. Symbols that come out of a library or a factory would stay out of reach. A public boolean property, UseCenterPoint, covers both situations, and the existing constructors keep their signatures. Every present creation call compiles as it does now and gets the same initial state.

The arithmetic already exists, so I do not want a second copy of it. I let the tail of autocreate become its own method, calcCenter, which starts from the same SVGCenterPoint and ends with the same assignments to FCenter.X and FCenter.Y. autocreate sets useCenterPoint to true, calls calcCenter and then sets FWidth and FHeight. The size assignments stay with autocreate, because the centre has no bearing on the size and toggling the option should not touch it.

Take a view box 100 by 100 with Top 0 and Bottom 100, and a centre point with Y at 30. The vertical distance ww is 50 minus 30, which is 20, and with a larger extent of 100 FCenter.Y becomes 20. Through a stream that is the result today, and it is the result afterwards too, since useCenterPoint is true when calcCenter runs.

The same drawing opened by file name gets no such value today. Afterwards it still starts without it, because the constructor sets useCenterPoint to false and does not call calcCenter. Once the caller sets UseCenterPoint to true, calcCenter runs and FCenter.Y becomes 20, equal to the stream case. Setting it back to false puts 0 in both coordinates. A stream symbol switched off likewise goes from 20 to 0.

The setter returns early when the value is unchanged. That is more than a saving: if some other code has put its own offset into FCenter of a file symbol, assigning false to an option that is already false must not wipe it. A genuine switch does replace such an offset, in both directions, and I state this in the property remarks. Remembering and restoring a previous value would add state for a case that is probably rare.

Timing needs a word as well. The property changes FCenter, whereas drawing depends on the offset that setPosition derives from it. I do not call setPosition from the setter, since the setter has no DRAROVEL_LabelPosition to pass. The new value therefore shows the next time the position is set, which probably happens as part of preparing a symbol for drawing; that still has to be checked in the callers. The remarks say so plainly, and they also say that icon symbols are unaffected, as those take no offset at all.

A degenerate view box deserves a look. The division by wmax has no check of its own, so if both extents are zero the result is not a finite number. Stream symbols already have this today, and a file symbol with the option on now shares it. I leave the division alone so that stream results stay exactly as they are; whether setPosition disregards such a value should be confirmed while testing.

A test should create the same off-centre SVG by both routes and pin the defaults: UseCenterPoint reads true for the stream and false for the file. It should then turn the file symbol on, set the same label position on both and expect equal offsets, and turn both off and expect equal offsets again. A drawing whose centre point is the middle of its view box should give the same offset with the option on or off. Width and height should be compared before and after a switch, since neither may change. Finally, assigning the current value again should leave the offset as it was.

@@ -24,6 +24,8 @@
 
 		/// <summary>
 		/// Creates a symbol from _stream, or from the SVG file _name when _stream is null.
+		/// UseCenterPoint starts as true for a symbol read from a stream and as false for one
+		/// read from a file.
 		/// </summary>
 		public DRAROVEL_SymbolSVG( string _name, Stream _stream )
 			: base( _name )
@@ -36,6 +38,8 @@
 			{
 				useParameters = false;
 				iconSymbol    = false;
+				// The SVG centre point does not shift a file symbol unless the caller asks for it.
+				useCenterPoint = false;
 				upST = new DRAROVEL_FileSVG( );
 				init( );
 				FWidth  = getRealSymWidth();
@@ -50,6 +54,7 @@
 		internal object upST;
 		internal bool   useParameters;
 		internal bool   iconSymbol;
+		internal bool   useCenterPoint;
 
 		#endregion protected
 
@@ -147,7 +152,8 @@
 		/// <summary>
 		/// Places the label anchor at a corner, edge or centre of the symbol, then shifts it by
 		/// offset given as a percentage of the larger view box extent, and finally converts to
-		/// pixels.
+		/// pixels. With UseCenterPoint on, the offset is the one calculated from the SVG centre
+		/// point.
 		/// </summary>
 		protected internal override void setPosition( DRAROVEL_LabelPosition _position )
 		{
@@ -233,6 +239,26 @@
 				}
 			}
 
+			useCenterPoint = true;
+			calcCenter( );
+
+			FWidth  = getRealSymWidth();
+			FHeight = getRealSymHeight();
+		}
+
+		/// <summary>
+		/// Calculates the offset, as a percentage of the larger view box extent, from the SVG
+		/// centre point; the offset is zero when the centre point is not used.
+		/// </summary>
+		internal void calcCenter( )
+		{
+			if ( !useCenterPoint )
+			{
+				FCenter.X = 0;
+				FCenter.Y = 0;
+				return;
+			}
+
 			PointF wc = ( (DRAROVEL_FileSVG)upST ).SVGCenterPoint;
 			RectangleF wr = ( (DRAROVEL_FileSVG)upST ).SVGViewBox;
 
@@ -247,9 +273,6 @@
 			FCenter.X = wd/wmax * 100;
 			FCenter.Y = ww/wmax * 100;
 
-			FWidth  = getRealSymWidth();
-			FHeight = getRealSymHeight();
-
 		}
 
 		/// <summary>
@@ -293,5 +316,35 @@
 		}
 
 		#endregion public methods
+
+		#region public properties
+
+		/// <summary>
+		/// True if the centre point given by the SVG shifts the position of the symbol, false if
+		/// the centre point is ignored.
+		/// </summary>
+		/// <remarks>
+		/// Starts as true for a symbol read from a stream and as false for one read from a file.
+		/// Changing the value replaces any offset set before, and takes effect the next time the
+		/// label position is set. Icon symbols take no offset, so it does not affect them.
+		/// </remarks>
+		public bool UseCenterPoint
+		{
+			get
+			{
+				return useCenterPoint;
+			}
+			set
+			{
+				// An unchanged value must not overwrite an offset set elsewhere.
+				if ( value == useCenterPoint )
+					return;
+
+				useCenterPoint = value;
+				calcCenter( );
+			}
+		}
+
+		#endregion public properties
 	} //class DRAROVEL_SymbolSVG
 } //namespace LorlaRel.RENNORIX
